When a batch handed to the 1095-B printer contains objects that are not 1095-B forms, they are dropped silently and the rest print. Callers who want to catch a mixed-up batch need a strict mode that rejects it and names the unsupported types. The default must stay as it is.

ExtractOperableItems keeps only the objects whose type is assignable to I_1095_B and drops the rest without a word. Both PrintToPDF and Print call it, and they throw "No printable forms found" only when nothing is left. A batch that mixes real forms with the wrong kind of object therefore prints the valid forms, and nothing tells the caller that part of the input was ignored. For a tax form that is a real gap: a recipient can miss a form and no one notices until much later.

I want an opt-in switch on the printer, a public bool property that defaults to false. When it is set, ExtractOperableItems collects the distinct full type names of the objects that fail the I_1095_B check and throws one exception that lists them. I put the check in ExtractOperableItems and not in the two entry points, because both callers go through it and the filter already lives there, so the same predicate decides what is dropped and what gets reported. Adding a field to PrintParameters would change a type the rest of the program depends on, so a property on this class keeps the change local. With the default left at false, the existing tests, which pass a type and a form kind for each printer, should behave as they do now.

Examples: for the objects [a _1095_B form, a string], the current code returns one form, the string is dropped and one page prints. The same call with the switch on throws "Unsupported items for 1095-B printing: System.String". With two strings and the switch on, the caller gets the new message naming System.String instead of "No printable forms found". With the switch off, both cases behave exactly as they do today. Duplicate types are listed once. A null entry still fails on GetType as it already does, and I leave that as it is. The comment in ExtractOperableItems says unsupported objects are never reported, so it has to be corrected.

Tests should cover a mixed batch with the switch on, which must throw and name the type. They should also cover a mixed batch with the switch off, which must still print only the valid forms, and an all-valid batch with the switch on, which must print normally.

@@ -27,6 +27,12 @@
     public class Print_1095BIRS_2021_Prtrt_Bckr : IPrint
     {
         /// <summary>
+        /// When true, ExtractOperableItems throws if any object does not implement I_1095_B,
+        /// naming the unsupported types, instead of skipping those objects. Defaults to false.
+        /// </summary>
+        public bool RejectUnsupportedItems { get; set; }
+
+        /// <summary>
         /// This is the manifest resource name passed to GetManifestResourceStream on each call to
         /// PrintToPDF and Print.
         /// </summary>
@@ -36,8 +42,17 @@
         public List<I_1095_B> ExtractOperableItems(List<object> objects)
         {
             Type interfaceType = typeof(I_1095_B);
-            // Objects that do not implement I_1095_B are skipped, not reported. Only an empty
-            // result leads to the exception in the callers.
+            // Objects that do not implement I_1095_B are skipped, not reported, unless
+            // RejectUnsupportedItems is set. Otherwise only an empty result leads to the
+            // exception in the callers.
+            if (RejectUnsupportedItems)
+            {
+                List<string> unsupported = objects.Where(q => !interfaceType.IsAssignableFrom(q.GetType())).Select(q => q.GetType().FullName).Distinct().ToList();
+                if (unsupported.Count > 0)
+                {
+                    throw new Exception("Unsupported items for 1095-B printing: " + string.Join(", ", unsupported));
+                }
+            }
             return objects.Where(q => interfaceType.IsAssignableFrom(q.GetType())).Select(q => (I_1095_B)q).ToList();
         }
 
